The rally tests check what a few hits leave behind, but not how much work each hit or frame does. A hit that fires the total-score event twice or plays the bump sound twice could still pass, as long as the final text looks right. A miss handler that recounts the round or replays the boo on every idle frame could pass too. Hits and frames are the game's hot path, so the suite should show that each hit does its work exactly once, that long rallies stay one-to-one, and that frames after a miss or game over redo nothing.

Today the first test taps twice, calls `s.PutBallOnBat()` twice in a row, and only then checks the outcome. It checks that `ScoreText` reads "2", that the totals list equals {1, 2}, and that `BallBumpSound.PlayCount` is 2. These checks are exact, but they only look at the final state. They cannot tell which hit did what. They also say nothing about rallies longer than two hits, and long rallies are where repeated per-hit work would show up in a real game.

The miss test and the boo test have the same gap in time. Each plays up to a point, waits a fixed number of frames, and reads the results once. If the miss handling ran its counting on every frame rather than once, the first reading after `Host.Frames(40)` could still be right. The damage would only appear on later frames, and no test looks at later frames. The boo test asserts `boo.Boo.PlayCount` right after `Host.Frames(40)`. A handler that replays the boo each frame while the ball sits in the trigger would likely show a higher count. A handler that replays it once more a little later would not be caught.

So the tests should pin the cost of the hot path. Each hit should raise the total-score event once and play the bump once. Frames that pass after the round has been scored should not move any counter. I prefer asserting on the counters the fakes already expose (`PlayCount`, the totals list, `PlayerPrefs`, `TotalScoreCounter.GetTotalScore()`) over adding timing measurements. Timing in a test harness is noisy and would make the suite flaky. Counting calls is exact and catches the real cause of slowness: work done more than once.

In the first test I replace the two bare calls with a loop over hits 1 and 2. After each call the loop asserts that `totals.Count` equals the hit number and that `BallBumpSound.PlayCount` equals the hit number. The checks after the loop stay as they are: score text "2", totals {1, 2}, the trail flags, a bump count of 2 and the wall movement. Nothing is loosened. The test only gains per-hit checks. With one correct call per hit, the loop sees counts 1 then 2. If a hit fired the event twice, the first iteration would see a count of 2 and fail right there, not at the end.

Next comes a new test for a long rally. It adds a 50-hit rally with the same setup as the first test: a static event handler added before the `try` and removed in `finally`, and two taps to serve and jump. After every hit it checks that the event fired exactly once more, that the newest total equals the hit count, that the score text is that number in text form, and that the bump sound count matches. For hit 37, the list should hold 37 entries, the last one should be 37, and the text should read "37". The list is created with capacity 50 so that its own growth is not part of what the test does per hit.

I leave the wall out of the long test on purpose. The first test shows only that the wall is left of its start after two hits. I cannot tell from these lines whether it keeps moving, stops, or wraps around over 50 hits, so a check on every hit could be wrong about correct behaviour. The trails are left out for the same reason: only the state after two hits is known. At the end the long test checks that `ServeSound` and `JumpSound` still count 1 each. No taps happen during the rally, so hits must not replay the serve or jump sounds.

In the miss test I add a check right after the first reading that the bump count is still 3. Three hits gave three bumps, and entering the miss zone should not play another. At the end, after the game-over UI appears, another 40 frames run. Then the test asserts that `TotalScoreCounter.GetTotalScore()` is still 3, that "longest_combo" and the all-time high score are still 3, and that the UI is still active. If any per-frame update kept adding the round again, the total would climb past 3 and the test would fail.

In the boo test, after the existing assertions in each round, 40 more frames run. Then the test checks that the boo count is still `boos[round]` and that the all-time and weekly records are still 3. In round 0 the boo count must stay 0. In round 1 it must stay 1, not become 2. This also pins down that records carried over through `PlayerPrefs` are not changed by idle frames.

There are edge cases. The per-hit checks rely on the totals list starting empty and the score counter starting at zero in each test. The first test already relies on this, because it expects exactly {1, 2}. That most likely comes from `EngineLoop.Reset()` in the constructor, which probably clears the counter and prefs, so the long test can rely on it too. The handler in the new test is removed in `finally`, as in the first test, so it never fires in later tests.

`hit.ToString()` gives plain digits for positive integers in any culture, so comparing it with `ScoreText.text` is safe. The fixed frame counts follow those already in the file. The extra 40 frames simply match the settle time the miss test already uses. No timing depends on them, because everything should be quiet by then.

Last, the header comment describes what the tests check, and after these changes it would be incomplete. I extend it to say that hits and frames are the hot path, that each hit's work is checked to happen exactly once, and that idle frames after a miss are checked to redo none of it. No names that other code could rely on change. Only one test method is added, and every existing assertion stays.

@@ -1,7 +1,9 @@
 /*
  * Plays rallies in a scene from GameScene.Build: the first tap serves, the second jumps, each
  * PutBallOnBat counts one hit, and entering the miss zone ends the round. After each stage the
- * tests check sounds, animator flags, texts and the records saved in PlayerPrefs.
+ * tests check sounds, animator flags, texts and the records saved in PlayerPrefs. Hits and frames
+ * are the hot path, so the tests also check that each hit does its work exactly once and that idle
+ * frames after a miss redo none of it.
  */
 using UnityEngine;
 using Xunit;
@@ -35,8 +37,13 @@
             Assert.True(s.PlayerAnimator.GetBool("jump"));
 
             var wallStart = s.Wall.transform.position.x;
-            s.PutBallOnBat();
-            s.PutBallOnBat();
+            for (var hit = 1; hit <= 2; hit++)
+            {
+                s.PutBallOnBat();
+                // One hit raises the event once and plays the bump once, never more.
+                Assert.Equal(hit, totals.Count);
+                Assert.Equal(hit, s.Ball.BallBumpSound.PlayCount);
+            }
             Assert.Equal("2", s.ScoreText.text);
             // The event reports the running total after each hit: 1, then 2.
             Assert.Equal(new[] {1, 2}, totals);
@@ -44,6 +51,38 @@
             Assert.False(s.Trails[0].activeSelf);
             Assert.Equal(2, s.Ball.BallBumpSound.PlayCount);
             Assert.True(s.Wall.transform.position.x < wallStart);
+        }
+        finally
+        {
+            TotalScoreCounter.OnTotalScoreIncrement -= record;
+        }
+    }
+
+    [Fact]
+    public void LongRallyDoesEachHitsWorkExactlyOnce()
+    {
+        const int hits = 50;
+        var s = GameScene.Build();
+        var totals = new System.Collections.Generic.List<int>(hits);
+        // Removed in the finally block, like the handler in the first test.
+        TotalScoreCounter.TotalScoreIncrement record = totals.Add;
+        TotalScoreCounter.OnTotalScoreIncrement += record;
+        try
+        {
+            Host.Tap(new Vector2(540, 400));
+            Host.Tap(new Vector2(540, 400));
+            for (var hit = 1; hit <= hits; hit++)
+            {
+                s.PutBallOnBat();
+                // Every hit adds exactly one event, one bump and one point, however long the rally.
+                Assert.Equal(hit, totals.Count);
+                Assert.Equal(hit, totals[hit - 1]);
+                Assert.Equal(hit.ToString(), s.ScoreText.text);
+                Assert.Equal(hit, s.Ball.BallBumpSound.PlayCount);
+            }
+            // Hits replay neither the serve nor the jump.
+            Assert.Equal(1, s.Player.ServeSound.PlayCount);
+            Assert.Equal(1, s.Player.JumpSound.PlayCount);
         }
         finally
         {
@@ -72,6 +111,8 @@
         Assert.Equal(3, TotalScoreCounter.GetTotalScore());
         Assert.Equal("Best Score: 3", s.BestScore.text);
         Assert.False(s.Ball.gameObject.activeSelf);
+        // The miss plays no extra bump.
+        Assert.Equal(3, s.Ball.BallBumpSound.PlayCount);
 
         s.PlayerAnimator.Play("missed", 0, 0);
         // Playing the missed state from its start brings up game over, but the UI stays hidden
@@ -84,6 +125,12 @@
         Assert.True(s.Player == null);
         Assert.False(s.GameOverUi.activeSelf);
         Host.Frames(61);
+        Assert.True(s.GameOverUi.activeSelf);
+        // Frames after game over must not count the round again.
+        Host.Frames(40);
+        Assert.Equal(3, TotalScoreCounter.GetTotalScore());
+        Assert.Equal(3, PlayerPrefs.GetInt("longest_combo"));
+        Assert.Equal(3, PlayerPrefs.GetInt(Score.AllTimeHighScoreKey));
         Assert.True(s.GameOverUi.activeSelf);
     }
 
@@ -110,6 +157,11 @@
             Assert.Equal(3, PlayerPrefs.GetInt(Score.AllTimeHighScoreKey));
             Assert.Equal(3, PlayerPrefs.GetInt(Score.WeeklyHighScoreKey));
             Assert.Equal(3, Score.GetOldDailyRecord());
+            // Idle frames after the miss replay no boo and write no records again.
+            Host.Frames(40);
+            Assert.Equal(boos[round], boo.Boo.PlayCount);
+            Assert.Equal(3, PlayerPrefs.GetInt(Score.AllTimeHighScoreKey));
+            Assert.Equal(3, PlayerPrefs.GetInt(Score.WeeklyHighScoreKey));
         }
     }
 }
